The turkey campylobacter add and edit screens open only when the caller's context is itself an Activity. A themed wrapper around an Activity, or the application context, ends in a swallowed exception and the user sees nothing happen. Both screens should open from those contexts too. Where an Activity can be found behind the context, it should still get its result back.

InvokeAsync accepts any Context, but it relies on a plain cast, `context as Activity`. When the cast fails, `activity` is null, and that null goes both into the Intent constructor and into the final StartActivityForResult call. One of the two throws, probably the constructor already, and the comment beside the cast admits that the catch merely logs it. So the signature promises more than the method delivers, and the only visible symptom is a screen that never opens.

Two kinds of context fall into this gap, and they deserve different treatment. A view with its own theme usually carries a ContextThemeWrapper whose base is the real Activity. In that case there is an Activity able to receive a result, so I want to find it by following BaseContext through each ContextWrapper. An application context has no Activity behind it, so the walk ends with null. There I start the screen with context.StartActivity and the NewTask flag, which Android generally requires for a start from outside an Activity. Using NewTask for every failed cast would be shorter, but a wrapped Activity would then lose its OnActivityResult callback for no good reason.

Take a bundle with TYPE_EDIT and activity id "42", and a ContextThemeWrapper around an Activity. Today the cast gives null and nothing opens. With the new lines the first pass of the loop finds the Activity, and the edit screen starts with "42" in its extra and REQUEST_CODE_EDIT_ACTIVITY as the request code. With TYPE_ADD, location id "7" and the application context, today's outcome is again a logged exception; afterwards the add screen opens in a new task with "7" in its extra, and no result comes back. If the context is an Activity already, the loop body never runs and the same StartActivityForResult call is made as now.

The Intent has to be built from `context` instead of `activity`, because the latter may legitimately be null from now on. The loop ends when a base is null or is not a wrapper. A null context still fails inside the try, as does a TYPE that matches neither branch: `intent` stays null there, and both ways of starting the screen should throw on it. I leave that case alone. On recent Android versions a start from the application context can also be blocked while the app is in the background, which this method cannot change. The entry is registered in ProductionsUIPlugin by resolving it from the container, and neither its constructor nor the InvokeAsync signature changes.

A test should pin down four contexts: a direct Activity, a singly wrapped one, a doubly wrapped one and the application context. The first three should reach StartActivityForResult on the Activity itself with the request code for the chosen type. The last should reach StartActivity with NewTask set. Each should run for both add and edit, checking the extra as well, since the two branches build their intents separately.

@@ -37,9 +37,17 @@
                 string activityIdStr = bundle.GetString(ACTIVITY_ID, string.Empty);
 
                 int requestCode = 0;
-                // A context that is not an Activity makes this null, so the later
-                // StartActivityForResult call throws. The catch below logs that exception.
+                // A themed context only wraps its Activity, so the wrappers are followed down to it.
+                // This stays null when there is no Activity behind the context, as with the
+                // application context.
                 Activity activity = context as Activity;
+                ContextWrapper wrapper = context as ContextWrapper;
+                while (activity == null && wrapper != null)
+                {
+                    Context baseContext = wrapper.BaseContext;
+                    activity = baseContext as Activity;
+                    wrapper = baseContext as ContextWrapper;
+                }
                 Intent intent = null;
 
                 // For TYPE_ADD the location id goes with the intent. For TYPE_EDIT it is the id of
@@ -48,19 +56,30 @@
                 {
                     string locationIdForAdd = bundle.GetString(LOCATION_ID, string.Empty);
 
-                    intent = new Intent(activity, typeof(TurkeyBroilerCampylobacterAddActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerCampylobacterAddActivity));
                     intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationIdForAdd);
                     requestCode = REQUEST_CODE_ADD_ACTIVITY;
                 }
                 else if (type == TYPE_EDIT)
                 {
-                    intent = new Intent(activity, typeof(TurkeyBroilerCampylobacterEditActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerCampylobacterEditActivity));
                     intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, activityIdStr);
                     requestCode = REQUEST_CODE_EDIT_ACTIVITY;
                 }
-                // The request code lets the calling activity's OnActivityResult tell a returning
-                // add screen from an edit screen.
-                activity.StartActivityForResult(intent, requestCode);
+
+                if (activity != null)
+                {
+                    // The request code lets the calling activity's OnActivityResult tell a returning
+                    // add screen from an edit screen.
+                    activity.StartActivityForResult(intent, requestCode);
+                }
+                else
+                {
+                    // Nobody can receive a result here, and a start from outside an Activity needs
+                    // a task of its own.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
+                }
             }
             catch (System.Exception e)
             {
